Each of the fifteen workflow runtime action names spells out for itself which component it belongs to. All fifteen agree today, so no name is wrong, but nothing holds them together. An action added or altered with a different component would compile, and its qualified name would then differ from the one that permission checks expect. The owning component should be stated in one place for the whole set, so that a single action cannot drift from the others. Every existing property must keep returning the same qualified name as now, still obtained once and reused.

The fields behind the action properties are static readonly, and each one is initialised by a full call to AuthorizedActionQualifiedName.Get with two arguments: the action's own name as a literal, and WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName. The first argument is meant to vary and the second never is. Yet the second is written out fifteen times, eleven in the main group and four in the group that starts with abortInstance. I compare them and they all agree, so I am not correcting a wrong value. I am removing the way a wrong value could get in.

The weakness is that a constant of the whole set is expressed as a per-item choice. A new field is most naturally made by copying a line, possibly from another action set with its own component. If the second argument is the wrong one, the types still fit and the compiler has nothing to say. The mistake also sits at the far end of a very long line, where a reviewer is least likely to look.

What that would cost follows from how the names are used. The authorization contexts compare an incoming name with properties such as DeleteInstance and AbortInstance using ==, and other callers pass the properties to CheckAccess or VerifyAccess. Equality probably takes the component into account as well as the action, though that would have to be checked in AuthorizedActionQualifiedName. If it does, a name under another component simply stops matching, and nothing at the definition points to the reason.

I therefore want one private static method, GetQualifiedName, that takes only the action name and supplies the runtime component itself. Each field then states the one thing that distinguishes it. The method is private because it is purely a matter of how this class builds its own names, and callers keep going through the properties. The comment over the fields says the names are built from the action name and the component name. That stays true in substance, but it should now say where the component comes from.

The other obvious route is to hold the component name in a private member of this class and pass that in each call. I like it less for two reasons. A const only works if WorkflowRuntimeComponentName is itself a constant, which I would have to confirm. A static readonly field works either way, but static initialisers run in textual order, so one placed below the names would still be null when they are built. It would also leave a second argument on every line that could be replaced by something else. A method has no ordering trap, since it reads the component name at the moment it is called.

Two inputs show the effect. For viewInstance the present initialiser calls Get with "ViewInstance" and WorkflowRuntimeComponentName; the new one calls GetQualifiedName with "ViewInstance", which makes that same Get call with the same two values. For modifyInstance it is "ModifyInstance" and the same component before and after. The difference appears only with a mistaken line: today a field could pass some other component's name as the second argument and compile, whereas a call to GetQualifiedName has no place to put one.

Timing does not move either. The fields remain static readonly with initialisers, in the same order, so each name is obtained once and kept. The action literals stay exactly as they are, because they are looked up by value: the delegation page, for example, indexes the runtime actions by ViewInstance.Name. A misspelt literal is still possible after this. I leave that alone, since it is a separate question from which component owns the set.

A test should pin down the outcome rather than the helper. It can walk the public static properties of the class, read each AuthorizedActionQualifiedName, and assert that its Name equals the property's name and that it equals the result of Get for that name with WorkflowRuntimeComponentName. It should expect fifteen properties, and reading one twice should give the same instance. That test passes on the present definitions too, which is right for a change that must not alter any result, and it would catch a later action that goes around the shared method.

@@ -41,25 +41,26 @@
         private const int ModifyInstanceMask = 0x10000000;
 
         /// <summary>
-        /// Each name is built once, when the type is initialized, from the action name and the
-        /// runtime component name; its property returns that same instance every time.
-        /// </summary>
-        private static readonly AuthorizedActionQualifiedName viewInstance = AuthorizedActionQualifiedName.Get("ViewInstance", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-        private static readonly AuthorizedActionQualifiedName startInstance = AuthorizedActionQualifiedName.Get("StartInstance", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-        private static readonly AuthorizedActionQualifiedName executeInstance = AuthorizedActionQualifiedName.Get("ExecuteInstance", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-        private static readonly AuthorizedActionQualifiedName shareInstance = AuthorizedActionQualifiedName.Get("ShareInstance", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-        private static readonly AuthorizedActionQualifiedName addRecipient = AuthorizedActionQualifiedName.Get("AddRecipient", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-        private static readonly AuthorizedActionQualifiedName removeRecipient = AuthorizedActionQualifiedName.Get("RemoveRecipient", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-        private static readonly AuthorizedActionQualifiedName reassignRecipient = AuthorizedActionQualifiedName.Get("ReassignRecipient", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-        private static readonly AuthorizedActionQualifiedName viewQuestions = AuthorizedActionQualifiedName.Get("ViewQuestions", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-        private static readonly AuthorizedActionQualifiedName viewComments = AuthorizedActionQualifiedName.Get("ViewComments", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-        private static readonly AuthorizedActionQualifiedName addQuestions = AuthorizedActionQualifiedName.Get("AddQuestions", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-        private static readonly AuthorizedActionQualifiedName addComments = AuthorizedActionQualifiedName.Get("AddComments", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-
-        private static readonly AuthorizedActionQualifiedName abortInstance = AuthorizedActionQualifiedName.Get("AbortInstance", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-        private static readonly AuthorizedActionQualifiedName rollbackInstance = AuthorizedActionQualifiedName.Get("RollbackInstance", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-        private static readonly AuthorizedActionQualifiedName deleteInstance = AuthorizedActionQualifiedName.Get("DeleteInstance", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
-        private static readonly AuthorizedActionQualifiedName modifyInstance = AuthorizedActionQualifiedName.Get("ModifyInstance", WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
+        /// Each name is built once, when the type is initialized, from the action name alone;
+        /// GetQualifiedName supplies the runtime component name. Its property returns that same
+        /// instance every time.
+        /// </summary>
+        private static readonly AuthorizedActionQualifiedName viewInstance = GetQualifiedName("ViewInstance");
+        private static readonly AuthorizedActionQualifiedName startInstance = GetQualifiedName("StartInstance");
+        private static readonly AuthorizedActionQualifiedName executeInstance = GetQualifiedName("ExecuteInstance");
+        private static readonly AuthorizedActionQualifiedName shareInstance = GetQualifiedName("ShareInstance");
+        private static readonly AuthorizedActionQualifiedName addRecipient = GetQualifiedName("AddRecipient");
+        private static readonly AuthorizedActionQualifiedName removeRecipient = GetQualifiedName("RemoveRecipient");
+        private static readonly AuthorizedActionQualifiedName reassignRecipient = GetQualifiedName("ReassignRecipient");
+        private static readonly AuthorizedActionQualifiedName viewQuestions = GetQualifiedName("ViewQuestions");
+        private static readonly AuthorizedActionQualifiedName viewComments = GetQualifiedName("ViewComments");
+        private static readonly AuthorizedActionQualifiedName addQuestions = GetQualifiedName("AddQuestions");
+        private static readonly AuthorizedActionQualifiedName addComments = GetQualifiedName("AddComments");
+
+        private static readonly AuthorizedActionQualifiedName abortInstance = GetQualifiedName("AbortInstance");
+        private static readonly AuthorizedActionQualifiedName rollbackInstance = GetQualifiedName("RollbackInstance");
+        private static readonly AuthorizedActionQualifiedName deleteInstance = GetQualifiedName("DeleteInstance");
+        private static readonly AuthorizedActionQualifiedName modifyInstance = GetQualifiedName("ModifyInstance");
 
         /// <summary>
         /// The private constructor means no instance is ever created; the class is used only for
@@ -67,6 +68,15 @@
         /// </summary>
         private WorkflowRuntimeAuthorizedActions()
         {
+        }
+
+        /// <summary>
+        /// Qualifies an action name with the runtime component name. Every action of this class
+        /// gets its name here, so all of them belong to the same component.
+        /// </summary>
+        private static AuthorizedActionQualifiedName GetQualifiedName(string actionName)
+        {
+            return AuthorizedActionQualifiedName.Get(actionName, WorkflowAccessControlModuleExtensions.WorkflowRuntimeComponentName);
         }
 
         /// <summary>
